Turning a web trend chart back into a desktop chart repeats itself. The history and realtime conversions each spell out the same handling of a trailing ".Value" on series expressions. Each also has separate "line" and "column" branches that build the same kind of series as the fallback. A fix to the expression rule or to how a line series is filled in has to be made in several places, and a missed one would make chart types drift apart. Each rule should be stated once, with every conversion result exactly as it is today.

Both conversions walk Serials and do two things per entry. They first clean up ser.Express, then switch on ser.Type to pick a desktop series class. The clean-up is the same five lines in both loops: a check that the expression is not null and contains ".Value", then a Regex built from ".Value$" that replaces at most one match with an empty string. Nothing in those lines depends on whether the chart is history or realtime, so the same rule lives in two bodies.

The switches carry more repetition. In the history loop, "line" and "column" both create an HMIHtLineChartSeries, copy Show, Name, Color and Express onto it, and add it to chart.SeriesCollection. Only the local variable's name differs. The default branch creates the same class and opens the same way. The realtime loop has the same shape with HMIFastLineExpressionSeries. The comment above each switch already says what matters: only "area" is special, and every other type, null included, gets the line series. The code makes a reader compare several blocks to confirm that.

I want the code to say what those comments say. With the "line" and "column" branches gone, both values fall through to default, as an unknown string or null does today. The switch is left with "area" and default, and the comments above it stay true word for word. I do still have to confirm that the default branch finishes like the two I drop, with the name, interior, expression and Add, because it now serves the most common type.

I considered going further and having one method build a series for both charts. The two loops need different line classes and add to the collections of two different chart classes, so a shared method would need a common base type or a factory argument. A common base probably exists, but leaning on it would tie this clean-up to class relationships it has no need of. Collapsing the branches inside each switch removes most of the repetition and keeps every Add call on the concrete type it has now.

The expression rule is different, because it is string in, string out. I move it into a private static method, TrimValueSuffix, and each loop assigns its result back to ser.Express. I keep the assignment rather than passing the trimmed text straight to the series, because the present code changes the entry itself and something that reads Serials afterwards may rely on that. The one new effect is that an entry with nothing to trim gets its own value written back, which is harmless as long as Express is a plain property.

Take a history chart entry with Type "column" and Express "Tank1.Value". Today the check passes, the regex leaves "Tank1", and the "column" branch creates an HMIHtLineChartSeries with that expression. Afterwards TrimValueSuffix returns "Tank1", and the switch goes to default, which creates an HMIHtLineChartSeries too. In the realtime loop the same entry yields an HMIFastLineExpressionSeries before and after. An "area" entry with Express "Tank1" has nothing to trim and still becomes an HMISplineSeries.

The null case needs care, since a web series may have no expression. The present condition skips the regex when Express is null, so null reaches the series. The new method returns its argument at once when it is null or does not contain ".Value", which is the same condition turned around. An empty string takes the same early return.

The pattern itself is looser than it looks, because its dot is not escaped. For "Tank1.Value.MaxValue" the Contains check passes, and the regex then removes "xValue" from the end, leaving "Tank1.Value.Ma". That is questionable, but correcting it would change results, and this work is meant to change none. I therefore carry the pattern and the single-replacement limit over as they are. Matching also stays case-sensitive, so "Tank1.value" is left alone. If the rule is tightened later, there will be one place to do it.

Nothing changes for callers. The window code converts a WebTrendChart through ConvertToHMIElement, and that method keeps its signature and return type. The new method is private and static, so it adds nothing to the public surface and should be of no interest to the object mapping or to serialisation.

A test should run both conversions over entries typed "line", "column", "area", an unknown string and null, and pin down the series class, the order in the collection, and the visibility, name and expression of each. It should cover "Tank1.Value", "Tank1", an empty string and null as expressions, and check that the entry's own Express holds the trimmed text afterwards. The "Tank1.Value.MaxValue" case is worth recording as current behaviour, so that any later change to it is deliberate.

@@ -511,6 +511,20 @@
         }
 
         /// <summary>
+        /// Returns a series expression as the desktop charts expect it, without the ".Value" that
+        /// the web side carries at its end, e.g. "Tank1.Value" gives "Tank1". An expression that
+        /// does not contain ".Value", null included, comes back unchanged.
+        /// </summary>
+        private static string TrimValueSuffix(string express)
+        {
+            if (express == null || !express.Contains(".Value"))
+                return express;
+
+            System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(".Value$");
+            return r.Replace(express, "", 1);
+        }
+
+        /// <summary>
         /// Builds the desktop chart for this element. A history chart is created and given the base
         /// attributes first; if ChartMode is not "History", that object is dropped and
         /// ConvertToRealTimeChart's result is returned instead.
@@ -564,24 +578,12 @@
                 foreach (var ser in Serials)
                 {
                     //由于传下来的值会自带".value"，而历史趋势图不需要
-                    if (ser.Express != null && ser.Express.Contains(".Value"))
-                    {
-                        System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(".Value$");
-                        ser.Express = r.Replace(ser.Express, "", 1);
-                    }
+                    ser.Express = TrimValueSuffix(ser.Express);
 
                     // Only "area" gets a spline series; "line", "column" and any other value, null
                     // included, get the history line series type.
                     switch (ser.Type)
                     {
-                        case "line":
-                            Charts.HtLineChart.HMIHtLineChartSeries series = new Charts.HtLineChart.HMIHtLineChartSeries();
-                            series.IsVisible = ser.Show;
-                            series.Name = ser.Name;
-                            series.Interior = new System.Windows.Media.SolidColorBrush(CommonDataTransHelper.parseColor(ser.Color));
-                            series.VarExp = ser.Express;
-                            chart.SeriesCollection.Add(series);
-                            break;
                         case "area":
                             Charts.Series.HMISplineSeries splineSeries = new Charts.Series.HMISplineSeries();
                             splineSeries.IsVisible = ser.Show;
@@ -589,14 +591,6 @@
                             splineSeries.Interior = new System.Windows.Media.SolidColorBrush(CommonDataTransHelper.parseColor(ser.Color));
                             splineSeries.VarExp = ser.Express;
                             chart.SeriesCollection.Add(splineSeries);
-                            break;
-                        case "column":
-                            Charts.HtLineChart.HMIHtLineChartSeries columnSeries = new Charts.HtLineChart.HMIHtLineChartSeries();
-                            columnSeries.IsVisible = ser.Show;
-                            columnSeries.Name = ser.Name;
-                            columnSeries.Interior = new System.Windows.Media.SolidColorBrush(CommonDataTransHelper.parseColor(ser.Color));
-                            columnSeries.VarExp = ser.Express;
-                            chart.SeriesCollection.Add(columnSeries);
                             break;
                         default:
                             Charts.HtLineChart.HMIHtLineChartSeries defaultSeries = new Charts.HtLineChart.HMIHtLineChartSeries();
@@ -679,23 +673,11 @@
                 foreach (var ser in Serials)
                 {
                     //由于传下来的值会自带".value"，而historyLine不需要
-                    if (ser.Express != null && ser.Express.Contains(".Value"))
-                    {
-                        System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(".Value$");
-                        ser.Express = r.Replace(ser.Express, "", 1);
-                    }
+                    ser.Express = TrimValueSuffix(ser.Express);
                     // "area" becomes a spline series; every other Type, null included, becomes a
                     // fast-line expression series.
                     switch (ser.Type)
                     {
-                        case "line":
-                            Charts.Series.HMIFastLineExpressionSeries series = new Charts.Series.HMIFastLineExpressionSeries();
-                            series.IsVisible = ser.Show;
-                            series.Name = ser.Name;
-                            series.Interior = new System.Windows.Media.SolidColorBrush(CommonDataTransHelper.parseColor(ser.Color));
-                            series.VarExp = ser.Express;
-                            chart.SeriesCollection.Add(series);
-                            break;
                         case "area":
                             Charts.Series.HMISplineSeries splineSeries = new Charts.Series.HMISplineSeries();
                             splineSeries.IsVisible = ser.Show;
@@ -703,14 +685,6 @@
                             splineSeries.Interior = new System.Windows.Media.SolidColorBrush(CommonDataTransHelper.parseColor(ser.Color));
                             splineSeries.VarExp = ser.Express;
                             chart.SeriesCollection.Add(splineSeries);
-                            break;
-                        case "column":
-                            Charts.Series.HMIFastLineExpressionSeries columnSeries = new Charts.Series.HMIFastLineExpressionSeries();
-                            columnSeries.IsVisible = ser.Show;
-                            columnSeries.Name = ser.Name;
-                            columnSeries.Interior = new System.Windows.Media.SolidColorBrush(CommonDataTransHelper.parseColor(ser.Color));
-                            columnSeries.VarExp = ser.Express;
-                            chart.SeriesCollection.Add(columnSeries);
                             break;
                         default:
                             Charts.Series.HMIFastLineExpressionSeries defaultSeries = new Charts.Series.HMIFastLineExpressionSeries();
